The bridge-splitter code repeats the same small rules in several places, each time as deeply nested ifs. One rule is whether a direction is usable, meaning finite and not zero. The other is whether a tooth's mesial axis must be reversed, which is the case in quadrants 1 and 4. The splitter placement fallback spells out the same "center plus oriented axis" step twice, for the current tooth and for the first tooth with a center. Each rule should be stated once so the placement logic reads plainly and cannot drift apart. Results must stay exactly as they are.

The splitter placement routine, determineSplitterLocation, works through a fallback chain. It starts from the bridge location and the bridge mesial axis. For a two-tooth bridge it uses the midpoint of the two centers. Otherwise it uses the current tooth's center and then the first bridge tooth that has a center. At every step the same two questions come up. Is this axis usable, meaning it is neither NaN/infinite nor the zero vector? And does this tooth sit in quadrant 1 or 4, so that the axis must be flipped? Each time the answer is written out as nested ifs, two levels per axis and four levels when two axes are tested together. Before the averaged axis of a two-tooth bridge is even computed, the code is ten tabs deep.

The current-tooth step and the loop step are the same procedure. If the tooth has a center, the location becomes that center. If its AxisMesial is usable, the axis becomes that AxisMesial, negated for quadrants 1 and 4. Then the routine stops. The only difference is the tooth variable and whether "stop" is a return or a break. When the rule lives in two copies, a fix applied to one copy can be missed in the other, and the second copy also hides how simple the fallback really is.

The same "finite and non-zero" test also guards m_AxisInsertionOverride in the BridgeAxisInsertion getter, written there as a negated disjunction. The check is the same rule phrased a third way.

I plan two static predicates and one instance helper. IsUsableDirection takes a Vec3 and returns true when it is neither NaN/infinite nor the zero vector. HasReversedMesialDirection takes a Tooth and returns whether its Quadrant is 1 or 4. TryPlaceSplitterOnTooth takes a tooth and the two ref arguments. It returns false and touches nothing when the tooth has no center. Otherwise it sets the location to the center, takes the oriented axis if the tooth's axis is usable, and returns true. With that helper, the current-tooth step becomes one condition, the null check combined with the helper call, followed by KeepAlive and return. The loop becomes "if the helper succeeds, KeepAlive and break".

I keep the two-tooth averaging as its own block and do not route it through the per-tooth helper. The averaging flips the averaged axis based only on the first tooth's quadrant. If I averaged two individually oriented axes instead, a bridge that crosses the midline would change. With the first tooth in quadrant 1 and the second in quadrant 2, the present code averages the raw axes and negates the sum. Orienting each axis first would negate only one of them. So that block keeps its own arithmetic. Only its four nested validity checks collapse into one condition with two IsUsableDirection calls joined by &&, and the quadrant test becomes HasReversedMesialDirection on the first tooth. The existing comment about judging by the first tooth's quadrant stays, because it is still true.

Evaluation order is preserved wherever it matters. The nested ifs checked isNaN_Or_Infinity before isZeroVector and the first tooth before the second. The new && chain short-circuits in the same order. The old code read AxisMesial several times and the helper reads it once as a parameter. Since these are property reads on a value type, I expect no behavioural difference. I still want a quick look at the AxisMesial getter to confirm it has no side effects. In the getter, !(a || b) and !a && !b are equivalent, so the override is honoured in exactly the same cases.

The outer structure of the two-tooth block stays as it is. That covers the count check, the two nested Center.HasValue checks, and the midpoint computation, including the line indented with spaces. I only touch the axis part inside it. That keeps the change focused on the duplicated axis rules rather than reformatting unrelated lines.

An example with the current tooth in quadrant 1, center (3,0,0) and AxisMesial (1,0,0), on a bridge of three teeth. Today the Count == 2 block is skipped. The CurrentTooth block sets the location to (3,0,0), passes both nested axis checks, sets the axis to (1,0,0), negates it to (-1,0,0) and returns. With the helper, the location is (3,0,0) and the axis is (-1,0,0), and the routine returns through the same KeepAlive path. If that tooth's AxisMesial is the zero vector instead, both versions set the location to (3,0,0) and leave mesialAxis at whatever the bridge step gave it.

A second example is a two-tooth bridge whose first tooth is in quadrant 1 with AxisMesial (1,0,0) and whose second tooth has AxisMesial (0,1,0). Both versions average to (0.5,0.5,0) and then negate to (-0.5,-0.5,0), because only the first tooth's quadrant is consulted. If the second axis were NaN, both versions would keep the bridge's own mesial axis and still return early with the midpoint location. The comment on that early return already says so.

The edge cases for the loop also hold. A current tooth with no center used to fall through to the loop, and now the helper returns false and the loop runs. Bridge teeth without a center were skipped by continue, and now the helper returns false and iteration goes on. When no tooth has a center, both ref arguments keep the values from the bridge step, as the comment above the method promises. A null CurrentTooth is still caught before the helper is called, because the null check comes first in the && condition.

The helpers go next to the routine that uses them. The two static predicates go just before determineSplitterLocation, and TryPlaceSplitterOnTooth goes just after it. Each gets a short comment in the file's style. The predicates are static because they read only their argument. The placement helper stays an instance method for symmetry with the other private helpers, although it reads nothing from the instance either.

Nothing public changes. BridgeAxisInsertion keeps its signature and resolution order. determineSplitterLocation keeps its ref signature. ProductionBlankProcessor only refers to this class through typeof(BridgeSplitProcessor) in GetProcessorsUsed, so it is unaffected.

Tests should pin down the full fallback order. The bridge axis is used when no tooth step applies. The two-tooth midpoint and averaged axis are flipped only by the first tooth's quadrant. The current tooth's center and oriented axis win over the loop. The loop picks the first tooth with a center. The ref arguments stay untouched when nothing qualifies. A zero or NaN axis must never replace mesialAxis, and a NaN or zero override must fall through to the mesh data and teeth in BridgeAxisInsertion.

@@ -63,7 +63,7 @@
 					return Vec3.NaN;
 				}
 
-				if (!(m_AxisInsertionOverride.isNaN_Or_Infinity || m_AxisInsertionOverride.isZeroVector))
+				if (IsUsableDirection(m_AxisInsertionOverride))
 				{
 					GC.KeepAlive(this);
 					return m_AxisInsertionOverride;
@@ -417,6 +417,18 @@
 			return result;
 		}
 
+		// A direction is usable when it is finite and not the zero vector.
+		private static bool IsUsableDirection(Vec3 direction)
+		{
+			return !direction.isNaN_Or_Infinity && !direction.isZeroVector;
+		}
+
+		// Teeth in quadrants 1 and 4 have their mesial axis reversed for the splitter.
+		private static bool HasReversedMesialDirection(Tooth t)
+		{
+			return t.Quadrant == 1 || t.Quadrant == 4;
+		}
+
 		// Fallback chain: the bridge location and mesial axis, then for two-tooth bridges the
 		// midpoint of both centers, e.g. (0,0,0) and (10,0,0) give (5,0,0), then the current
 		// tooth's center, then the first tooth that has a center. Either ref argument stays
@@ -424,12 +436,9 @@
 		private void determineSplitterLocation(ref Vec3 splitterLocation, ref Vec3 mesialAxis)
 		{
 			splitterLocation = CurrentBridge.Location;
-			if (!CurrentBridge.AxisMesial.isNaN_Or_Infinity)
-			{
-				if (!CurrentBridge.AxisMesial.isZeroVector)
-				{
-					mesialAxis = CurrentBridge.AxisMesial;
-				}
+			if (IsUsableDirection(CurrentBridge.AxisMesial))
+			{
+				mesialAxis = CurrentBridge.AxisMesial;
 			}
 
 			if (CurrentBridge.Teeth.Count == 2)
@@ -441,25 +450,16 @@
 						splitterLocation = CurrentBridge.Teeth[0].Center.Value;
                         splitterLocation += CurrentBridge.Teeth[1].Center.Value;
 						splitterLocation *= 0.5f;
-						if (!CurrentBridge.Teeth[0].AxisMesial.isNaN_Or_Infinity)
+						if (IsUsableDirection(CurrentBridge.Teeth[0].AxisMesial) && IsUsableDirection(CurrentBridge.Teeth[1].AxisMesial))
 						{
-							if (!CurrentBridge.Teeth[0].AxisMesial.isZeroVector)
+							mesialAxis = CurrentBridge.Teeth[0].AxisMesial;
+							mesialAxis += CurrentBridge.Teeth[1].AxisMesial;
+							mesialAxis *= 0.5f;
+							// The sign is flipped for quadrants 1 and 4, judged only
+							// by the first tooth's quadrant.
+							if (HasReversedMesialDirection(CurrentBridge.Teeth[0]))
 							{
-								if (!CurrentBridge.Teeth[1].AxisMesial.isNaN_Or_Infinity)
-								{
-									if (!CurrentBridge.Teeth[1].AxisMesial.isZeroVector)
-									{
-										mesialAxis = CurrentBridge.Teeth[0].AxisMesial;
-										mesialAxis += CurrentBridge.Teeth[1].AxisMesial;
-										mesialAxis *= 0.5f;
-										// The sign is flipped for quadrants 1 and 4, judged only
-										// by the first tooth's quadrant.
-										if (CurrentBridge.Teeth[0].Quadrant == 1 || CurrentBridge.Teeth[0].Quadrant == 4)
-										{
-											mesialAxis *= -1;
-										}
-									}
-								}
+								mesialAxis *= -1;
 							}
 						}
 
@@ -471,51 +471,43 @@
 				}
 			}
 
-			if (!ReferenceEquals(CurrentTooth, null))
-			{
-				if (CurrentTooth.Center.HasValue)
-				{
-					splitterLocation = CurrentTooth.Center.Value;
-					if (!CurrentTooth.AxisMesial.isNaN_Or_Infinity)
-					{
-						if (!CurrentTooth.AxisMesial.isZeroVector)
-						{
-							mesialAxis = CurrentTooth.AxisMesial;
-							if (CurrentTooth.Quadrant == 1 || CurrentTooth.Quadrant == 4)
-							{
-								mesialAxis *= -1;
-							}
-						}
-					}
-
+			if (!ReferenceEquals(CurrentTooth, null) && TryPlaceSplitterOnTooth(CurrentTooth, ref splitterLocation, ref mesialAxis))
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+
+			foreach (var pToothInternal in CurrentBridge.Teeth)
+			{
+				if (TryPlaceSplitterOnTooth(pToothInternal, ref splitterLocation, ref mesialAxis))
+				{
 					GC.KeepAlive(this);
-					return;
-				}
-			}
-
-			foreach (var pToothInternal in CurrentBridge.Teeth)
-			{
-				if (!pToothInternal.Center.HasValue)
-				{
-					continue;
-				}
-
-				splitterLocation = pToothInternal.Center.Value;
-				if (!pToothInternal.AxisMesial.isNaN_Or_Infinity)
-				{
-					if (!pToothInternal.AxisMesial.isZeroVector)
-					{
-						mesialAxis = pToothInternal.AxisMesial;
-						if (pToothInternal.Quadrant == 1 || pToothInternal.Quadrant == 4)
-						{
-							mesialAxis *= -1;
-						}
-					}
-				}
-
-				GC.KeepAlive(this);
-				break;
-			}
+					break;
+				}
+			}
+		}
+
+		// Moves the splitter to the tooth's center and, when the tooth's mesial axis is usable,
+		// takes that axis, reversed for quadrants 1 and 4. Returns false and leaves both ref
+		// arguments unchanged when the tooth has no center.
+		private bool TryPlaceSplitterOnTooth(Tooth t, ref Vec3 splitterLocation, ref Vec3 mesialAxis)
+		{
+			if (!t.Center.HasValue)
+			{
+				return false;
+			}
+
+			splitterLocation = t.Center.Value;
+			if (IsUsableDirection(t.AxisMesial))
+			{
+				mesialAxis = t.AxisMesial;
+				if (HasReversedMesialDirection(t))
+				{
+					mesialAxis *= -1;
+				}
+			}
+
+			return true;
 		}
 
 		// Returns the first input-type part on the current tooth that contains every applicable
